The address limit in the configuration sheet accepts single addresses and "low-high" ranges, but there is no way to say "this range except these addresses". Anyone with a reserved address inside a wide range has to split the range by hand, which is easy to get wrong by one.

Let an item prefixed with "!" mark a single address or a range as not allowed, for example "1-20,!13". It should apply to every address in the same value, wherever it appears in the list. A value whose exclusions leave no address at all must be rejected as invalid. Values without "!" must give the same bounds as today.

SolveLowAndHighAddressLimits splits the value on commas and tries each item first as a single address, then as a "low-high" range. Whatever it recognises goes into two parallel lists, and those become the low and high bounds on the limitations object. Every item can only add addresses. A hole in a range therefore has to be written as two ranges, and whoever fills in the sheet does the plus-one and minus-one arithmetic.

With "1-20,!13" today, the first item gives low 1 and high 20. The second is probably refused by the numeric conversion because of the "!", so it goes to the range branch, where it has no "-" to split on. Both ends stay null and the method returns false. "!5-8" ends the same way as long as the conversion refuses "!5". The prefix therefore seems free to take on a meaning without changing any value that is accepted now, though the conversion's treatment of that character is still worth confirming.

I want the result to stay in the form the bounds already have: two arrays in step, where one index describes one range. "1-20,!13" should come out as low [1, 14] and high [12, 20], exactly what "1-12,14-20" gives by hand. The alternative is a separate list of excluded addresses on the limitations object, but that would push the feature into every consumer of the bounds and into whatever is stored from them. Subtracting while the sheet is being read keeps it all in this processor.

Parsing needs very little. An exclusion is the same single address or range with one character in front, so I strip the marker, run the existing parsing on the rest and only choose which pair of lists receives the outcome. That way a reversed exclusion such as "!8-5" is refused by the same check that refuses "8-5". I look for the marker after leading blanks, because "1-20, !13" is a natural way to type it. An item without the marker reaches the conversion untouched, blanks included, so ordinary items are read as they are now.

The subtraction has to wait until all items are read. If it ran as each exclusion turned up, "!13,1-20" would exclude nothing, since the range would arrive afterwards, and order would silently matter. Collecting first also covers overlapping items: in "1-20,13,!13" the address has to vanish both from the range and from the single entry, so each exclusion is applied to every collected range.

For one range there are four outcomes: no overlap, fully covered, trimmed at one end, or cut in two. I remove an overlapping range and put back whichever remainders exist on either side. Walking the lists from the end means these insertions and removals never shift an entry that is still waiting. The bounds are unsigned, so the arithmetic needs care at the extremes: I subtract one from the excluded start only when it lies above the range's low end, and add one to the excluded stop only when it lies below the high end. Neither can wrap, even at address 0 or at the largest UInt32.

An empty outcome becomes possible with this feature. "10-20,!10-20" removes everything, and "!5" alone has nothing to remove from. The method currently returns true when nothing was collected and leaves the bounds alone, which here would quietly mean the limit is ignored. That is the opposite of what the sheet says, so an empty outcome has to return false. Without exclusions every item either adds an entry or fails, so this does not affect existing values.

A test should pin "5,10-20" to low [5, 10] and high [5, 20], "1-20,!13" and "!13,1-20" to the same two ranges, and an exclusion at each end of a range, including one that starts at 0. It should also check that "1-20,13,!13" leaves no trace of 13, and that "10-20,!10-20" and "!5" are refused with the bounds unchanged.

@@ -269,7 +269,8 @@
 
         #region Limitation Processors
         /// <summary>
-        /// Processa i limiti in termini di indirizzi.
+        /// Processa i limiti in termini di indirizzi. Un elemento preceduto da '!' viene
+        /// escluso dagli indirizzi ammessi, qualunque sia la sua posizione nell'elenco.
         /// </summary>
         /// <param name="limitValue">Valore del limite associato.</param>
         /// <param name="limitations">Oggetto sul quale calare i limiti associati</param>
@@ -277,14 +278,23 @@
         private bool SolveLowAndHighAddressLimits(String limitValue, Limitations limitations)
         {
             List<UInt32> lowAddess = new List<UInt32>(),
-                         highAddress = new List<UInt32>();
+                         highAddress = new List<UInt32>(),
+                         excludedLow = new List<UInt32>(),
+                         excludedHigh = new List<UInt32>();
             // Items are comma-separated, and each is either a single address or a "low-high"
             // range. For example, "5,10-20" yields low = [5, 10] and high = [5, 20].
+            // A leading '!' excludes the item: "1-20,!13" yields low = [1, 14], high = [12, 20].
             String[] addressSet = limitValue.Split(new Char[] { ',' });
 
             // esamina tutti gli indirizzi
-            foreach (String address in addressSet)
-            {
+            foreach (String item in addressSet)
+            {
+                // riconosce le esclusioni e sceglie le liste in cui salvare l'elemento
+                Boolean isExclusion = item.TrimStart().StartsWith("!", StringComparison.Ordinal);
+                String address = isExclusion ? item.TrimStart().Substring(1) : item;
+                List<UInt32> lowTarget = isExclusion ? excludedLow : lowAddess,
+                             highTarget = isExclusion ? excludedHigh : highAddress;
+
                 Nullable<UInt32> addressValue = StringConversions.FromUnsignedDecimalToUInt32(address);
                 // se non ha trovato un singolo indirizzo vede se ne ha trovati 2, minimo e massimo
                 if (!addressValue.HasValue)
@@ -311,19 +321,23 @@
                         return false;
 
                     // salva l'intervallo trovato
-                    lowAddess.Add(addressRangeStart.Value);
-                    // lowAddess and highAddress are filled in step, so index k of each array
+                    lowTarget.Add(addressRangeStart.Value);
+                    // The low and high lists are filled in step, so index k of each list
                     // describes the same range.
-                    highAddress.Add(addressRangeStop.Value);
+                    highTarget.Add(addressRangeStop.Value);
                 }
                 else
                 {
                     // salava l'indirizzo singolo trovato
-                    lowAddess.Add(addressValue.Value);
+                    lowTarget.Add(addressValue.Value);
                     // A single address is stored as a degenerate range with low equal to high.
-                    highAddress.Add(addressValue.Value);
-                }
-            }
+                    highTarget.Add(addressValue.Value);
+                }
+            }
+
+            // toglie le esclusioni solo dopo aver raccolto tutti gli indirizzi
+            for (Int32 i = 0; i < excludedLow.Count; i++)
+                ExcludeAddressRange(lowAddess, highAddress, excludedLow[i], excludedHigh[i]);
 
             // se ha trovato almeno un indirizzo o un intervallo riempie le strutture
             // di limitations
@@ -335,9 +349,38 @@
                 limitations.HighAddressBound = highAddress.ToArray();
             }
 
-            // Returns true even when no address was collected. The existing bounds are then left
-            // as they were.
-            return true;
+            // A limit whose exclusions leave no address is invalid. The existing bounds are then
+            // left as they were.
+            return lowAddess.Count > 0;
+        }
+
+        /// <summary>
+        /// Toglie un intervallo di indirizzi da tutti gli intervalli ammessi.
+        /// </summary>
+        private static void ExcludeAddressRange(List<UInt32> lowAddess, List<UInt32> highAddress,
+            UInt32 excludedStart, UInt32 excludedStop)
+        {
+            // Walking backwards keeps the indexes still to be visited valid.
+            for (Int32 i = lowAddess.Count - 1; i >= 0; i--)
+            {
+                UInt32 low = lowAddess[i], high = highAddress[i];
+                if (excludedStop < low || excludedStart > high)
+                    continue;
+
+                lowAddess.RemoveAt(i);
+                highAddress.RemoveAt(i);
+                // The upper remainder goes in first, so the lower one ends up before it.
+                if (excludedStop < high)
+                {
+                    lowAddess.Insert(i, excludedStop + 1);
+                    highAddress.Insert(i, high);
+                }
+                if (excludedStart > low)
+                {
+                    lowAddess.Insert(i, low);
+                    highAddress.Insert(i, excludedStart - 1);
+                }
+            }
         }
 
         /// <summary>
